The audio tests state that an idle sound is silent, inactive and in storage, but most of them check only part of that. The start test never looks at whether stored effects are inactive. The quit test counts effects without checking their state, and it plays a single music although its name says every music. Looping past the clip's end, a fade-out that leaves the track running, overlapping effects, a fixed target and an effect caught by the menu pause are not covered. Please check the full idle state in these tests and cover those cases, keeping every existing check.

The opening comment of this class sets the rule I want the tests to hold: idle sounds are inactive in storage, and playing ones sit in the playing container. The individual tests check that rule in fragments. The stop test checks all three facts, namely not playing, inactive and stored, while the others check one or two and leave the rest unsaid.

The start test shows the gap most clearly. Its name promises a pool of effects that is inactive, yet its loop walks only the music container and asserts `activeSelf` there. The effects are compared by name and nothing more. Two STEP copies that were left active in storage after boot would pass today, because `Names` reads only the children's names.

The quit test has a similar hole. It counts the STEP components found in storage and expects 3. Suppose all three objects are moved to storage but one stays active and still loops. The count is still 3 and the playing list can still be empty, so the present assertions accept it. With the new lines each of the three is also asked whether its source plays and whether its object is active, and the stray one fails.

The same test is named for every effect and every music but starts only THEME. A quit that stops just one track would satisfy it. I therefore want a second music in the audio database, and CALM is given the same kind of entry with a clip of its own, also 10 s long. The expected list of stored names grows by that one entry. I avoid borrowing one of the ATTO tracks, since their clips come from the scene and the tests do not control them.

For the shared rule I prefer two small assertions, one for stored and one for playing, over repeating three lines in each test. `Container` already takes the manager's field name and a playing flag, so the assertions can take the same name plus any component and work for musics and effects alike. The stored one holds exactly the three checks that the stop test makes today, so moving that test onto it loses nothing.

I do not push the playing assertion onto every sound. An effect that follows a target is parented under that target rather than in the playing container, as the host test relies on, so it would be wrong there. After the host is deactivated, however, the same object is handed out again by a plain `PlaySoundFx`. At that point it should be active, audible and under the playing container, not still tied to a dead host. That is worth stating next to the existing `Assert.Same`.

Looping is checked today only through the `loop` flag on the source. I would rather see the track cross its end. Starting THEME at 9 s in a 10 s clip and running 2 s gives 11 s of position, which has to come back as about 1 s with the track still playing. I keep the same two boolean arguments that the start-time test uses, because that call is the one already shown to give a looping source.

The music fade-out takes a flag, and the comment in the restart test says that true deactivates the object when the fade ends. The false side has no case. There the track should run on in silence: after 1 s of play, a 0.5 s fade-out and 1 s more, the volume is 0 and the time is near 2 s. Fading in afterwards should bring it back to about 0.6, the volume it was started with.

With two tracks I can also pin that a master volume belongs to one name. CALM is played at 0.6, faded out into storage and given a master volume of 0.5, and then THEME starts at 0.6. THEME must stay at 0.6, while a later direct play of CALM must give 0.6 × 0.5 = 0.3. I play CALM once before setting its master volume, because that is the order the restart test uses, and a track that has never been active may behave differently. I also do not assert that both tracks sound together, since nothing in these lines settles whether starting one ends the other.

On the effect side, the pool is configured with two STEP copies, and the quit test already expects three objects when three are needed. I want the growth itself covered: three overlapping plays give three distinct objects, all of them return to storage after the 0.5 s clip, and three further plays reuse the same objects instead of making a fourth. The list has to be copied before time advances, because finished effects drop out of it, so a small helper returns an array.

A target without the follow flag has no case either. I place a host at x = 3, play the effect with Antonio's transform as the fallback, and expect the effect at the host's position in the playing container. Moving the host to x = 8 must leave the effect at 3. This separates the target from both the fallback transform and the following behaviour.

The command test stops at 0.4 s, once the fade has reached 0.8. Another 0.2 s passes the end of the 0.5 s clip, so the faded effect should then be pooled like any other. A second play with no fade at 0.5 should sound at 0.5, which shows that nothing of the earlier fade carries over. I allow a narrow range there, as the neighbouring volume checks do.

The menu test watches only a music, and a music does not end by itself. A short effect is the harder case, since one second of pause is twice the length of the STEP clip. If a finished effect were detected by elapsed real time, it would be pooled behind the menu. The new case expects its time to stand still and its object to stay in the playing container, then lets it finish within 0.6 s of resuming.

The unknown-name test can be sharpened cheaply too. An unknown name must not only keep the playing container empty, it must also leave both storage containers with the same contents as at boot, so the expected names are shared between the two tests. Some of these expectations rest on the audio manager's own code, chiefly that a pooled effect is deactivated on every path and that the menu pauses effects as it pauses music. Both follow from the stated rule and are probably true, but they have to be confirmed by running the class, and a failure there should be read as a finding about the manager before the assertion is questioned.

@@ -1,5 +1,5 @@
 /*
- * Each test boots the main scene with a looping THEME music and a pooled STEP effect added to its
+ * Each test boots the main scene with looping THEME and CALM musics and a pooled STEP effect in its
  * audio database. It then plays sounds through the level title cut-scene's audio commands, through
  * a sound configuration's Play, or by calling the audio manager directly. Player advances frames
  * and seconds. The checks read volumes and track times, and which container an object sits under:
@@ -14,7 +14,13 @@
 
 public class AudioTests
 {
-	/// <summary>The main scene with a looping theme and a short step effect (two instances) added to its audio database.</summary>
+	/// <summary>Every music in storage after boot, sorted as Names sorts them.</summary>
+	static readonly string[] MusicNames = { "ATTO1_RYTHMGAME_MUSIC", "ATTO2_RYTHMGAME_MUSIC", "ATTO3_RYTHMGAME_MUSIC", "CALM", "THEME" };
+
+	/// <summary>Every pooled effect in storage after boot, one entry per instance.</summary>
+	static readonly string[] EffectNames = { "PHONE_INCOMING_ALERT", "PHONE_INCOMING_ALERT", "STEP", "STEP" };
+
+	/// <summary>The main scene with two looping musics and a short step effect (two instances) added to its audio database.</summary>
 	static Main Boot()
 	{
 		// The entries are added in the boot callback, and the start test finds THEME and two STEP
@@ -24,7 +30,11 @@
 			var data = ((AudioDatabase)MainScene.Get(main.AudioManager, "audioCommonDatabase")).ConfigurationsData;
 			// Arrays have a fixed size, so Append builds a new array and the field is assigned
 			// again. THEME's clip is 10 s long, enough for the seeks and fades below.
-			data.Musics = data.Musics.Append(new AudioConfigurationData.CMusic { Name = "THEME", Clip = Player.MakeAudioClip("Theme", 10) }).ToArray();
+			// CALM is a second track of the same length, for the tests that need two musics.
+			data.Musics = data.Musics
+				.Append(new AudioConfigurationData.CMusic { Name = "THEME", Clip = Player.MakeAudioClip("Theme", 10) })
+				.Append(new AudioConfigurationData.CMusic { Name = "CALM", Clip = Player.MakeAudioClip("Calm", 10) })
+				.ToArray();
 			// STEP's clip lasts 0.5 s, which is why the effect tests wait 0.6 s for it to end.
 			// NumberOfInstances 2 puts two copies in the pool.
 			data.SoundEffects = data.SoundEffects.Append(new AudioConfigurationData.CSoundEffects { Name = "STEP", Clip = Player.MakeAudioClip("Step", 0.5f), NumberOfInstances = 2 }).ToArray();
@@ -46,6 +56,31 @@
 	static AudioSource Source(Main main, string name) => main.AudioManager.GetMusic(name).GetComponent<AudioSource>();
 
 	/// <summary>
+	/// A copy of the effects playing now. The manager's own list shrinks as effects finish, so a
+	/// test that looks at them later needs the copy.
+	/// </summary>
+	static Component[] PlayingEffects(Main main) => main.AudioManager.GetSoundFxManager().PlayingAudioList.Cast<Component>().ToArray();
+
+	/// <summary>An idle sound is silent, inactive and under its manager's storage container.</summary>
+	static void AssertStored(Main main, string manager, Component sound)
+	{
+		Assert.False(sound.GetComponent<AudioSource>().isPlaying);
+		Assert.False(sound.gameObject.activeSelf);
+		Assert.Equal(Container(main, manager, false), sound.transform.parent);
+	}
+
+	/// <summary>
+	/// A playing sound is active and under its manager's playing container. This does not fit an
+	/// effect that follows a target, which sits under the target instead.
+	/// </summary>
+	static void AssertPlaying(Main main, string manager, Component sound)
+	{
+		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
+		Assert.True(sound.gameObject.activeSelf);
+		Assert.Equal(Container(main, manager, true), sound.transform.parent);
+	}
+
+	/// <summary>
 	/// The level title cut-scene serves only as a dispatcher for audio commands; the unknown-name
 	/// test uses it before any act is loaded.
 	/// </summary>
@@ -60,9 +95,13 @@
 		// Each music name appears once, and each effect appears as many times as its instance
 		// count. This includes two PHONE_INCOMING_ALERT copies from the database the scene already
 		// had.
-		Assert.Equal(new[] { "ATTO1_RYTHMGAME_MUSIC", "ATTO2_RYTHMGAME_MUSIC", "ATTO3_RYTHMGAME_MUSIC", "THEME" }, Names(musics));
-		Assert.Equal(new[] { "PHONE_INCOMING_ALERT", "PHONE_INCOMING_ALERT", "STEP", "STEP" }, Names(Container(main, "soundFxManager", false)));
-		foreach (Transform t in musics) Assert.False(t.gameObject.activeSelf);
+		var effects = Container(main, "soundFxManager", false);
+		Assert.Equal(MusicNames, Names(musics));
+		Assert.Equal(EffectNames, Names(effects));
+		foreach (Transform t in musics) AssertStored(main, "musicManager", t);
+		foreach (Transform t in effects) AssertStored(main, "soundFxManager", t);
+		Assert.Empty(PlayingEffects(main));
+		Assert.Equal(0, Container(main, "soundFxManager", true).childCount);
 		Assert.Equal(0, Container(main, "musicManager", true).childCount);
 	}
 
@@ -103,9 +142,72 @@
 		Commands(main).Audio_StopMusic("THEME", 1f);
 		Player.RunSeconds(1f);
 		Game.NoExceptions();
-		Assert.False(source.isPlaying);
-		Assert.False(source.gameObject.activeSelf);
-		Assert.Equal(Container(main, "musicManager", false), source.transform.parent);
+		AssertStored(main, "musicManager", source);
+	}
+
+	[Fact]
+	public void LoopingMusicWrapsPastTheEndOfItsClip()
+	{
+		var main = Boot();
+		Game.LoadAct(main);
+		// The track starts 9 s into its 10 s clip, so 2 s of play cross the end and leave it about
+		// 1 s into the next round.
+		Commands(main).Audio_PlayMusic("THEME", 9f, true, false, 0.5f, 0.8f);
+		var source = Source(main, "THEME");
+		Player.RunSeconds(2f);
+		Game.NoExceptions();
+		AssertPlaying(main, "musicManager", source);
+		Assert.InRange(source.time, 0.9f, 1.1f);
+		Assert.InRange(source.volume, 0.78f, 0.85f);
+	}
+
+	[Fact]
+	public void FadedOutMusicRunsOnInSilenceAndFadesBackIn()
+	{
+		var main = Boot();
+		Game.LoadAct(main);
+		Commands(main).Audio_PlayMusic("THEME", false, 0, 0.6f);
+		var source = Source(main, "THEME");
+		Player.RunSeconds(1f);
+		// The fade-out with false leaves the object active: the track is silent, but its time goes
+		// on to about 1 + 1 = 2.
+		Commands(main).Audio_MusicFadeOut("THEME", 0.5f, false);
+		Player.RunSeconds(1f);
+		AssertPlaying(main, "musicManager", source);
+		Assert.Equal(0f, source.volume, 3);
+		Assert.InRange(source.time, 1.9f, 2.1f);
+		// The fade-in returns to the volume the track was started with.
+		Commands(main).Audio_MusicFadeIn("THEME", 0.5f);
+		Player.RunSeconds(0.6f);
+		Game.NoExceptions();
+		AssertPlaying(main, "musicManager", source);
+		Assert.InRange(source.volume, 0.55f, 0.65f);
+	}
+
+	[Fact]
+	public void MasterVolumeOfAStoredMusicLeavesAnotherMusicAlone()
+	{
+		var main = Boot();
+		Game.LoadAct(main);
+		// CALM is played once and faded out to storage, and its master volume is set there.
+		Commands(main).Audio_PlayMusic("CALM", false, 0, 0.6f);
+		var calm = Source(main, "CALM");
+		Player.RunSeconds(0.5f);
+		Commands(main).Audio_MusicFadeOut("CALM", 0.5f, true);
+		Player.RunSeconds(1f);
+		AssertStored(main, "musicManager", calm);
+		Commands(main).Audio_MusicSetMasterVolume("CALM", 0.5f);
+		// THEME keeps its full 0.6, and CALM stays in storage while THEME plays.
+		Commands(main).Audio_PlayMusic("THEME", false, 0, 0.6f);
+		Player.RunSeconds(0.5f);
+		Assert.Equal(0.6f, Source(main, "THEME").volume, 3);
+		AssertStored(main, "musicManager", calm);
+		// Played again, CALM has its own master volume: 0.6 × 0.5 = 0.3.
+		main.AudioManager.PlayMusic("CALM", 0, false, true);
+		Player.Frame();
+		Game.NoExceptions();
+		AssertPlaying(main, "musicManager", calm);
+		Assert.Equal(0.3f, calm.volume, 3);
 	}
 
 	[Fact]
@@ -157,6 +259,10 @@
 		Game.NoExceptions();
 		Assert.Empty(main.AudioManager.GetSoundFxManager().PlayingAudioList);
 		Assert.Contains("Music: NOPE not found", log);
+		// Storage holds what it held at boot: no object was made for the unknown names, and none
+		// was taken out.
+		Assert.Equal(MusicNames, Names(Container(main, "musicManager", false)));
+		Assert.Equal(EffectNames, Names(Container(main, "soundFxManager", false)));
 		Assert.Equal(0, Container(main, "musicManager", true).childCount);
 	}
 
@@ -186,9 +292,54 @@
 		// and dropped from the playing list.
 		Player.RunSeconds(0.6f);
 		Game.NoExceptions();
-		Assert.False(ao.gameObject.activeSelf);
-		Assert.Equal(Container(main, "soundFxManager", false), ao.transform.parent);
+		AssertStored(main, "soundFxManager", ao);
 		Assert.Empty(main.AudioManager.GetSoundFxManager().PlayingAudioList);
+	}
+
+	[Fact]
+	public void OverlappingEffectsGrowThePoolOnceAndAreReused()
+	{
+		var main = Boot();
+		Game.LoadAct(main);
+		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
+		// The pool starts with two STEP copies, so the third overlapping play needs a new one.
+		for (int i = 0; i < 3; i++) Step().Play(antonio.transform);
+		var first = PlayingEffects(main);
+		Assert.Equal(3, first.Length);
+		Assert.Equal(3, first.Distinct().Count());
+		foreach (var effect in first) AssertPlaying(main, "soundFxManager", effect);
+		Player.RunSeconds(0.6f);
+		foreach (var effect in first) AssertStored(main, "soundFxManager", effect);
+		// The added copy stays in the pool, so three more plays take the same three objects.
+		for (int i = 0; i < 3; i++) Step().Play(antonio.transform);
+		var second = PlayingEffects(main);
+		Assert.Equal(3, second.Length);
+		foreach (var effect in second) Assert.Contains(effect, first);
+		Player.RunSeconds(0.6f);
+		Game.NoExceptions();
+		Assert.Empty(PlayingEffects(main));
+		Assert.Equal(3, Names(Container(main, "soundFxManager", false)).Count(n => n == "STEP"));
+	}
+
+	[Fact]
+	public void EffectWithAFixedTargetStaysWhereItStarted()
+	{
+		var main = Boot();
+		Game.LoadAct(main);
+		var antonio = main.GameManager.EntityManager.Characters.CurrentMainCharacter;
+		var host = new GameObject("Host").transform;
+		var start = new Vector3(3, 1, 0);
+		host.position = start;
+		// The configured target wins over the transform passed to Play.
+		Step(host).Play(antonio.transform);
+		var effect = PlayingEffects(main)[0];
+		AssertPlaying(main, "soundFxManager", effect);
+		Assert.Equal(start, effect.transform.position);
+		// Without follow, the effect does not move along with its target.
+		host.position = new Vector3(8, 1, 0);
+		Player.Frame(2);
+		Game.NoExceptions();
+		Assert.Equal(start, effect.transform.position);
 	}
 
 	[Fact]
@@ -205,6 +356,15 @@
 		Player.RunSeconds(0.2f);
 		Game.NoExceptions();
 		Assert.InRange(source.volume, 0.8f, 0.85f);
+		// At 0.6 s the 0.5 s clip is over and the effect is pooled. The next play has no fade and
+		// sounds at its own volume.
+		Player.RunSeconds(0.2f);
+		AssertStored(main, "soundFxManager", source);
+		Commands(main).Audio_PlaySoundFx("STEP", 0, 0.5f);
+		var next = PlayingEffects(main)[0].GetComponent<AudioSource>();
+		Player.Frame();
+		Game.NoExceptions();
+		Assert.InRange(next.volume, 0.49f, 0.55f);
 	}
 
 	[Fact]
@@ -224,9 +384,11 @@
 		host.gameObject.SetActive(false);
 		Player.Frame(2);
 		Game.NoExceptions();
-		Assert.Equal(Container(main, "soundFxManager", false), ao.transform.parent);
+		AssertStored(main, "soundFxManager", ao);
 		Assert.Empty(main.AudioManager.GetSoundFxManager().PlayingAudioList);
 		Assert.Same(ao, main.AudioManager.PlaySoundFx("STEP"));
+		// Played without a target, it is active in the playing container and free of the old host.
+		AssertPlaying(main, "soundFxManager", ao);
 	}
 
 	[Fact]
@@ -309,11 +471,36 @@
 	}
 
 	[Fact]
+	public void MenuHoldsARunningEffectAndResumeLetsItFinish()
+	{
+		var main = Boot();
+		Game.LoadAct(main);
+		Commands(main).Audio_PlaySoundFx("STEP", 0, 1);
+		var source = PlayingEffects(main)[0].GetComponent<AudioSource>();
+		Player.Frame(2);
+		Player.Click(main.MainMenuManager.Btn_InGameMainMenu.gameObject);
+		Player.Frame();
+		// The pause lasts twice as long as the clip, yet the effect neither advances nor goes back
+		// to the pool.
+		float time = source.time;
+		Player.RunSeconds(1f);
+		Assert.Equal(time, source.time);
+		AssertPlaying(main, "soundFxManager", source);
+		// Once the game resumes, the rest of the clip plays and the effect is pooled as usual.
+		Player.Click(main.MainMenuManager.Panel_MainMenu.Panel_Pages[0].GetComponent<GuiPanel_MainMenu_Root>().Btn_GameResume.gameObject);
+		Player.RunSeconds(0.6f);
+		Game.NoExceptions();
+		AssertStored(main, "soundFxManager", source);
+		Assert.Empty(PlayingEffects(main));
+	}
+
+	[Fact]
 	public void QuittingTheActStopsEveryEffectAndMusic()
 	{
 		var main = Boot();
 		var level = Game.LoadAct(main);
 		Commands(main).Audio_PlayMusic("THEME", false, 0, 1);
+		Commands(main).Audio_PlayMusic("CALM", false, 0, 1);
 		// Three looping STEP effects follow the level, one more than the two configured instances.
 		for (int i = 0; i < 3; i++) Step(level.transform, true, true).Play(null);
 		Player.Click(main.MainMenuManager.Btn_InGameMainMenu.gameObject);
@@ -328,10 +515,12 @@
 		Game.NoExceptions();
 		// All three STEP objects are found in storage after the level is gone; the null check
 		// drops any destroyed component before counting.
-		Assert.Equal(3, Container(main, "soundFxManager", false).GetComponentsInChildren<AudioObjSoundEffect>(true).Count(e => e != null && e.name == "STEP"));
+		var steps = Container(main, "soundFxManager", false).GetComponentsInChildren<AudioObjSoundEffect>(true).Where(e => e != null && e.name == "STEP").ToArray();
+		Assert.Equal(3, steps.Length);
+		foreach (var step in steps) AssertStored(main, "soundFxManager", step);
 		Assert.Empty(main.AudioManager.GetSoundFxManager().PlayingAudioList);
-		// The theme is stopped and returned to storage as well.
-		Assert.False(Source(main, "THEME").isPlaying);
-		Assert.Equal(Container(main, "musicManager", false), Source(main, "THEME").transform.parent);
+		// Both musics are stopped and returned to storage as well.
+		AssertStored(main, "musicManager", Source(main, "THEME"));
+		AssertStored(main, "musicManager", Source(main, "CALM"));
 	}
 }
